The message area of the in-battle control bar can show the wrong thing after the bar is hidden and reopened. If a temporary notice is on screen when the bar goes away, its countdown is lost and the notice is still there on return, with nothing left to clear it, even while the battle is paused. A pause or fast change made while the bar is inactive does not update the message either. Reopening the bar should always show the message for the current play state, or none during normal play. Message texts, timings and fades stay as they are.

The message area has two kinds of content. One is persistent and belongs to the play state: a text while paused, another while fast, nothing during normal play. The other is a notice that should last two seconds and then give way to the persistent text, or fade out if there is none. Today both go through ShowPlayInfo, and the only memory of the play state is the string _fixedText.

The weak point is that the end of a notice lives entirely inside a coroutine. ShowPlayInfo activates playInfoRoot, writes the label, starts the tween and then waits two seconds before it puts _fixedText back or fades. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not restart them on activation. So if the bar is hidden during those two seconds, the second half never runs, while the label and the active flag of playInfoRoot keep what the first half left in them.

Nothing in OnEnable repairs that directly. The one branch that touches the message is the one for BattleScene.Instance.fastMode, which calls PressedFast. Outside that branch the stale notice simply comes back with the bar and stays until another handler happens to replace it.

Take a concrete sequence with fastMode false. The player pauses, so _fixedText holds the text for key "code.battlegamemenuwidget.cs.1". Then PressedNeedFast runs and the label shows the text for "code.battlegamemenuwidget.cs.3". The bar is deactivated one second later and then activated again. Under the present lines the label still shows the third text, with no countdown left. Under the new lines OnEnable asks for the state's text first, finds Paused, and the label reads the first text again.

The second sequence is the same without a pause: _fixedText is null, PressedNoFast shows the text for "code.battlegamemenuwidget.cs.4", and the bar goes away half a second later. Today playInfoRoot comes back active with that fourth text and stays up during normal play. With the change the state is Normal, it has no text, and playInfoRoot is deactivated as the bar opens.

There is a related gap in the persistent case. PressedPause, PressedPlay and PressedFast show or hide their message by starting a coroutine, although that path never reaches a yield: with fadeOut false, ShowPlayInfo does all its work at once. Unity refuses to start a coroutine on an inactive GameObject and logs an error instead. If other code drives these handlers while the bar is hidden, which is probably possible, BattlePlayer is still paused or resumed but the label keeps its old content.

So I want to separate the two kinds of content. A small private enum, PlayState, with Normal, Paused and Fast, says what the bar is doing, and GetStateText maps it to the persistent message or null. ShowStateText applies that message directly, with no coroutine. ShowNotice shows a temporary text and starts a coroutine, EndNotice, whose only job is to finish the notice. Then the three state handlers work regardless of whether the bar is active, and OnEnable has a single call that brings the area back in line.

I could do less: keep _fixedText and start ShowPlayInfo(_fixedText) from OnEnable. That clears the stale notice, but it leaves the state handlers dependent on a coroutine they do not need, and it keeps a nullable display string as the record of the play state. Giving the state its own type makes the null case readable and lets the text be looked up when it is displayed. The other obvious option, remembering how much of a notice is left and resuming it, is more bookkeeping than a two-second hint deserves. A notice interrupted by hiding the bar is dropped.

I also considered cleaning up in OnDisable and decided against it. Changing the active state of playInfoRoot while its parent is itself being deactivated is something Unity complains about, and playInfoRoot probably sits under this object. Doing the work on the way in covers every route, including one where only the component is disabled and its coroutine keeps running, because ShowStateText calls StopAllCoroutines before anything else.

Placement in OnEnable matters. The restore goes before the lookup of BattleSceneParam, because that method returns early when no parameter is found and the message does not depend on it. The fast mode branch still comes later and still calls PressedFast, so a scene already in fast mode ends with the Fast state and its text, whatever was restored a moment before. That also keeps the existing effect that this branch resumes BattlePlayer. I only extend its comment to say that it overrides the restored state.

One visible consequence is that playInfoRoot is now hidden on the very first activation too, since the state starts as Normal. If the object is saved as active in the scene, it no longer appears before a button is pressed. That matches what Normal means for this area, and PressedPlay already hides it in the same way.

The details of timing should not move. Showing a text still activates the root, sets the label and tweens alpha to 1 over 0.03 seconds. A notice still waits two seconds, then either swaps in the persistent text without a new tween or fades over one second and deactivates the root. EndNotice sets the label itself and does not call ShowStateText, because that method stops all coroutines and a coroutine stopping itself halfway is needlessly confusing. A new notice or state change during the wait or the fade still cancels the old sequence first. Whether those waits behave well during a pause depends on how BattlePlayer pauses time, which still has to be checked, but I leave the same WaitForSeconds calls in place.

For callers nothing changes in shape. BattlePlayer holds this widget in its GameMenu field and calls InvalidateFastModeState on it, and that method is not touched. The handlers keep their names, which matters because the checkboxes probably reach them by name through messages. They also keep their order: the message first, then OnPause or OnResume. The comments that describe _fixedText and ShowPlayInfo, including the summary at the top, have to follow the new structure.

A play mode test should pin down the reopening cases: a notice interrupted while Paused returns to the pause text, and one interrupted in Normal leaves playInfoRoot inactive. Another should pause through the handler with the bar inactive, then activate it and expect the pause text. I would also keep two cases for what must stay: an uninterrupted notice in Fast turns back into the fast text after two seconds, and one in Normal leaves the root inactive after about three.

@@ -1,8 +1,8 @@
 /*
- * Drives the in-battle control bar. The pause, play and fast handlers each stop any running
- * message coroutine, start ShowPlayInfo with a message, and pause or resume BattlePlayer. The
- * _fixedText field is shared between the handlers and ShowPlayInfo. This lets a temporary
- * two-second notice fall back to the current pause or fast text instead of hiding.
+ * Drives the in-battle control bar. The pause, play and fast handlers each record the play state,
+ * show its persistent message, and pause or resume BattlePlayer. The message area is always
+ * derived from _playState. This lets a temporary two-second notice fall back to the current pause
+ * or fast text instead of hiding, and lets OnEnable restore that text after the bar was hidden.
  * InvalidateFastModeState reads BattleSceneParam to choose which FastMode object is visible.
  * OnEnable reapplies that choice, the camera mode checkbox, and any fast mode already active.
  */
@@ -19,13 +19,28 @@
     public UILabel playInfoLabel;
 
     /// <summary>
-    /// Persistent message for the current play state. It is null during normal play, which makes
-    /// ShowPlayInfo hide the message root.
-    /// </summary>
-    private string _fixedText;
+    /// What the control bar last asked of the battle. Every state except Normal has a persistent
+    /// message, see GetStateText.
+    /// </summary>
+    private enum PlayState
+    {
+        Normal,
+        Paused,
+        Fast
+    }
+
+    /// <summary>
+    /// Current play state. It outlives the message coroutine, so the message area can be rebuilt
+    /// from it at any time.
+    /// </summary>
+    private PlayState _playState = PlayState.Normal;
 
     void OnEnable()
     {
+        // Hiding the bar kills the coroutine that ends a notice, so a notice may still be on the
+        // label. The message of the current state takes its place.
+        ShowStateText();
+
         var param = SceneParam.Find<BattleSceneParam>();
         if (param == null)
             return;
@@ -33,8 +48,9 @@
         InvalidateFastModeState();
         CameraMode.isChecked = BattleCamera.Instance.Mode == BattleCamera.CameraModeType.Manual;
 
-        // When the scene is already in fast mode, the fast handler runs and the first fast
-        // checkbox is marked checked, both as its start state and now.
+        // When the scene is already in fast mode, the fast handler runs, overriding the state
+        // restored above, and the first fast checkbox is marked checked, both as its start state
+        // and now.
         if (BattleScene.Instance.fastMode)
         {
             PressedFast();
@@ -51,13 +67,7 @@
 
     void PressedPause()
     {
-        // Stored so a later timed notice can return to this text after its two seconds.
-        _fixedText = Localizer.LT("code.battlegamemenuwidget.cs.1");
-
-        // Cancels any earlier ShowPlayInfo, so only one message sequence controls the label at a
-        // time.
-        StopAllCoroutines();
-        StartCoroutine(ShowPlayInfo(_fixedText));
+        ChangePlayState(PlayState.Paused);
 
         BattlePlayer.Instance.OnPause();
     }
@@ -70,12 +80,9 @@
 
     void PressedPlay()
     {
-        // Null makes ShowPlayInfo hide the root at once, and makes later timed notices fade out
+        // Normal play has no message, so the root hides at once and later notices fade out
         // instead of reverting.
-        _fixedText = null;
-
-        StopAllCoroutines();
-        StartCoroutine(ShowPlayInfo(_fixedText));
+        ChangePlayState(PlayState.Normal);
 
         BattlePlayer.Instance.OnResume();
     }
@@ -88,57 +95,90 @@
 
     void PressedFast()
     {
-        _fixedText = Localizer.LT("code.battlegamemenuwidget.cs.2");
-
+        ChangePlayState(PlayState.Fast);
+
+        BattlePlayer.Instance.OnResume();
+    }
+
+    void PressedNeedFast()
+    {
+        ShowNotice(Localizer.LT("code.battlegamemenuwidget.cs.3"));
+    }
+
+    void PressedNoFast()
+    {
+        ShowNotice(Localizer.LT("code.battlegamemenuwidget.cs.4"));
+    }
+
+    void ChangePlayState(PlayState state)
+    {
+        _playState = state;
+        ShowStateText();
+    }
+
+    /// <summary>
+    /// Persistent message of the current play state, or null when the state has none.
+    /// </summary>
+    string GetStateText()
+    {
+        switch (_playState)
+        {
+            case PlayState.Paused:
+                return Localizer.LT("code.battlegamemenuwidget.cs.1");
+            case PlayState.Fast:
+                return Localizer.LT("code.battlegamemenuwidget.cs.2");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops any running notice and shows the message of the current play state. It needs no
+    /// coroutine, so it also works while the bar is inactive.
+    /// </summary>
+    void ShowStateText()
+    {
         StopAllCoroutines();
-        StartCoroutine(ShowPlayInfo(_fixedText));
-
-        BattlePlayer.Instance.OnResume();
-    }
-
-    void PressedNeedFast()
+
+        string stateText = GetStateText();
+        if (stateText != null)
+            ShowText(stateText);
+        else
+            playInfoRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows a temporary message, replacing any notice that is still running.
+    /// </summary>
+    void ShowNotice(string msg)
     {
         StopAllCoroutines();
-        // With fadeOut true the notice is temporary: after two seconds the label reverts to
-        // _fixedText or fades away.
-        StartCoroutine(ShowPlayInfo(Localizer.LT("code.battlegamemenuwidget.cs.3"), true));
-    }
-
-    void PressedNoFast()
-    {
-        StopAllCoroutines();
-        StartCoroutine(ShowPlayInfo(Localizer.LT("code.battlegamemenuwidget.cs.4"), true));
-    }
-
-    System.Collections.IEnumerator ShowPlayInfo(string msg, bool fadeOut = false)
-    {
-        if (msg != null)
-        {
-            playInfoRoot.SetActive(true);
-            playInfoLabel.text = msg;
-            TweenAlpha.Begin(playInfoRoot, 0.03f, 1f);
-
-            if (fadeOut)
-            {
-                yield return new WaitForSeconds(2);
-
-                // After the wait, a persistent state message takes the label back and the root
-                // stays visible. Without one, the root fades over one second and is then
-                // deactivated.
-                if (_fixedText != null)
-                {
-                    playInfoLabel.text = _fixedText;
-                }
-                else
-                {
-                    TweenAlpha.Begin(playInfoRoot, 1f, 0f);
-                    yield return new WaitForSeconds(1f);
-                    playInfoRoot.SetActive(false);
-                }
-            }
+        ShowText(msg);
+        StartCoroutine(EndNotice());
+    }
+
+    void ShowText(string msg)
+    {
+        playInfoRoot.SetActive(true);
+        playInfoLabel.text = msg;
+        TweenAlpha.Begin(playInfoRoot, 0.03f, 1f);
+    }
+
+    System.Collections.IEnumerator EndNotice()
+    {
+        yield return new WaitForSeconds(2);
+
+        // After the wait, a persistent state message takes the label back and the root stays
+        // visible. Without one, the root fades over one second and is then deactivated.
+        string stateText = GetStateText();
+        if (stateText != null)
+        {
+            playInfoLabel.text = stateText;
         }
         else
         {
+            TweenAlpha.Begin(playInfoRoot, 1f, 0f);
+            yield return new WaitForSeconds(1f);
             playInfoRoot.SetActive(false);
         }
     }
